Each G slot is a panel with a small number label (G1 to G6) next to the command button, but only the command button reacts. Dragging a command onto the number label, or clicking or right-clicking it, does nothing. The label is the most visible part of the slot, so users expect it to work. Dropping, editing and the delete/edit menu should behave the same whether the user aims at the number label or at the command button of the same slot. The lock check must still apply, and right-clicking an empty slot must still do nothing.

Today only the six word-named buttons (btnGOne to btnGSix) are wired to btnGCommon_MouseEnter and btnGCommon_Click. The number buttons btnG1 to btnG6 sit in the same panels with their fixed "G1" to "G6" tooltips, and nothing handles their events. A drag that ends on the number therefore drops nothing, and a click there opens neither the edit dialog nor the menu. Wiring the number buttons to the existing handlers is not enough by itself. GetGnumber matches on Name and returns 0 for "btnG1", so a drop would be stored under slot 0. The slot's Text and Tag would also be written onto the label instead of the command button.

So the handlers need to translate a number button into the command button of the same panel before doing anything else. I will add a small lookup that returns btnGOne for btnG1, btnGTwo for btnG2, and so on, and returns any other button unchanged. It compares references, not Names. Both handlers then work on the command button from the start, and everything after that point stays as it is: GetGnumber, the Text and Tag checks, the IsAppLock check, the insert/update branches and SendDataToDevice. The six existing command buttons pass straight through the lookup, so their behaviour does not change.

In the click handler the translated button goes into the form-level btnGCommon field. This matters because the delete and edit menu items probably read that field when they run. If the label itself were stored, those items would act on a button with no command Tag. The comment above that assignment currently says the clicked button is stored, so it has to say that the slot's command button is stored.

The menu position needs care. MenuOperate.Show(btnGCommon, e.Location) treats e.Location as relative to btnGCommon, but for a click on the label the point is relative to the label. I will convert the point to screen coordinates through the sender and then back into btnGCommon's client coordinates. For a click on btnGOne itself the two conversions cancel out, so the point is unchanged. For a click at (5,10) on btnG1 the point becomes (15,17) in the panel, because btnG1 is at (10,7). Relative to btnGOne, which is at (48,7), that gives (-33,10). The menu then opens exactly where the user clicked, not 38 pixels to the right.

For the wiring I considered adding MouseDown and MouseEnter lines to each of the six label sections of InitializeComponent. That method is designer-owned and marked not to be edited by hand, so I will loop over the six number buttons in the constructor after InitializeComponent runs. The constructor already adjusts TransparencyKey there. The handlers are attached with the same explicit MouseEventHandler and EventHandler construction the designer uses.

Here is a drop example. Suppose the selected command in the start form is "Copy" with Tag 2, the current mode is 1, and the pointer enters btnG3 while GThree is empty. Today nothing happens. With the change, btnGThree is resolved, gNumber is 3, and btnGThree's Text is empty, so the insert branch runs. It creates a mode 1, slot 3 entry in picEx.Tag plus ".xml", and btnGThree shows "Copy". If the pointer then slides from the label onto btnGThree while the command is still selected, the update branch runs for the same slot. This is the same situation as re-entering a filled command button today. It probably depends on the start form clearing its selection on release, which I still have to check.

The edge cases behave as follows. Left-clicking an empty slot's label opens the dialog with OperateType 0 and the right gNumber. Right-clicking an empty slot's label still returns early, because the emptiness test now looks at the command button's Text. A locked configuration still blocks both handlers, because IsAppLock runs before anything is opened. The comment near the menu call that describes the click point needs a small rewording, since the point is now always measured from the command button.

A test should check three things. First, a MouseDown on btnG1 stores btnGOne in btnGCommon and opens the dialog with OperateGNumber 1. Second, entering btnG4 with a selected command fills btnGFour and sends an entity with gNumber 4 rather than 0. Third, the menu point for a click on a label equals the converted point, while a click on a command button still passes e.Location unchanged.

@@ -60,6 +60,13 @@
             // This runs after InitializeComponent, so it replaces the designer's Transparent key;
             // pixels in the Control back color become see-through.
             this.InitializeComponent(); TransparencyKey = BackColor;
+            // The number label buttons get the same handlers as the command buttons; the
+            // handlers resolve them to the command button of the same panel.
+            foreach (ImageButton btnLabel in new ImageButton[] { btnG1, btnG2, btnG3, btnG4, btnG5, btnG6 })
+            {
+                btnLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnGCommon_Click);
+                btnLabel.MouseEnter += new System.EventHandler(this.btnGCommon_MouseEnter);
+            }
         }
         /// <summary>
         /// 加载事件
@@ -140,7 +147,8 @@
         /// <param name="e"></param>
         private void btnGCommon_MouseEnter(object sender, EventArgs e)
         {
-            ImageButton btnGCommon = sender as ImageButton;
+            // A drop on the number label fills the command button of the same slot.
+            ImageButton btnGCommon = GetSlotButton(sender as ImageButton);
             Cursor = Cursors.Default;
             // With no command selected in the start form, entering a slot is an ordinary hover and
             // does nothing.
@@ -241,6 +249,29 @@
                 return 6;
             else
                 return 0;
+        }
+        /// <summary>
+        /// 获取G编号按钮对应的命令按钮
+        /// </summary>
+        /// <returns></returns>
+        private ImageButton GetSlotButton(ImageButton btn)
+        {
+            // Each number label stands for the command button in the same panel; any other
+            // button is returned unchanged.
+            if (btn == btnG1)
+                return btnGOne;
+            else if (btn == btnG2)
+                return btnGTwo;
+            else if (btn == btnG3)
+                return btnGThree;
+            else if (btn == btnG4)
+                return btnGFour;
+            else if (btn == btnG5)
+                return btnGFive;
+            else if (btn == btnG6)
+                return btnGSix;
+            else
+                return btn;
         }
         /// <summary>
         /// 判断程序是否己加锁
@@ -289,8 +320,9 @@
             // Checked before anything else, so a locked configuration opens neither the dialog nor
             // the menu.
             if (IsAppLock()) return;
-            // Stores the clicked button in the form-level btnGCommon field, not in a local.
-            btnGCommon = sender as ImageButton;
+            // Stores the slot's command button in the form-level btnGCommon field, not in a local;
+            // a click on the number label stores the command button of the same panel.
+            btnGCommon = GetSlotButton(sender as ImageButton);
             if (e.Button == MouseButtons.Left)
             {
                 int gNumber = GetGnumber(btnGCommon);
@@ -347,13 +379,14 @@
             else
             {
                 // Right or middle clicks on an empty slot do nothing; otherwise the menu opens at
-                // the click point relative to the button.
+                // the click point, measured from the command button even when the label was clicked.
                 if (string.IsNullOrEmpty(btnGCommon.Text.Trim()))
                 {
                     return;
                 }
 
-                MenuOperate.Show(btnGCommon, e.Location);
+                Point menuPoint = btnGCommon.PointToClient(((Control)sender).PointToScreen(e.Location));
+                MenuOperate.Show(btnGCommon, menuPoint);
             }
         }
         /// <summary>
